Several guild action tests check only the end of an act, never the state before it. The notice, application, appointment, approval and note cases would still pass if the expected notice, position, member or post had been there all along, or if the tip came up before the server replied. Nothing covers an act that is given up, either: a notice or note typed but not sent, or leaving the guild without confirming. Pin the state before each of these acts, require tips to wait for the reply, and cover the abandoned acts, keeping every present check.

These tests each drive a guild screen through one act and then look at the result. In the cases that change something, the checks gather at the end: the tip's text, the notice on the main screen, the member's position, the posters on the board. What the screens and the guild hold just before the act is mostly left unsaid, so the tests describe a final state rather than a change.

The notice case shows the gap plainly. It types "Train at dawn", clicks the confirm button, waits for the tip and asserts that the main screen's text contains those words. If the stand-in server's first answer already carried that notice, the assertion would hold without the edit doing anything to the text. Checking that the words are absent after typing and before confirming closes that, and also shows that typing alone does not reach the main screen.

The note board has the same shape. Today the case reads "3 left", posts, waits for "2 left" and then finds the posters Lan and Wen with levels "Lv. 28" and "Lv. 5". Suppose the opening answer already held both posts: the present lines accept it as long as the count drops. With the new lines the board must hold Lan alone and show "Lv. 28" alone before anything is typed, so that input fails at once, while a correct run goes from one post to two.

For the appointment, the present lines start a local at FP_Normal and overwrite it in the reply's callback, which proves the position at reply time but not that it changed. I read member 43's position before the menu opens and require it not to be FP_ViceLeader. I prefer that to demanding FP_Normal, because the point is that the member is not yet vice leader, not which other rank the data happens to give.

The approval case ends by finding member 44 in the hall. The counterpart is that the lookup gives null before the leader accepts. I am assuming the lookup answers null for a member it does not know, which the closing not-null check suggests; that probably holds but is worth confirming when the case first runs.

Four cases end in a tip, and all four do it the same way: fetch the message tip's controller, click, pump until it is active, compare its text. A wait of that form is satisfied by a tip that is already up or that the click itself raises. The text comparison catches a stale tip with other words, but not a success tip shown too early, which is exactly the mistake a screen could make by announcing success on sending.

So I want the tip checked three times: closed before the act, closed right after it, and open with the right text once the server has been pumped. Repeating that in four tests would bury what each one is about, so a small shared helper takes the text and the act. It takes the act as an Action rather than a button, since the clicked fields may not share one type and one case has to do more than click.

That case is the appointment. Its callback is attached after the click and before the pump, and the screen probably assigns its own handler during the click, so attaching earlier could lose ours. Both steps go into the act in the same order. The arrangement also supports the second closed check: a callback attached after the click still receives the reply, so the reply is not delivered inside the click.

I leave the cases that only open a list or a ranking alone. They change nothing in the guild, so there is no earlier state to contrast with, and whether those windows open strictly on the answer is a separate question. The secret realm fight is also out of scope, because I have no grounds for the score or the remaining count it should start from.

The other half is the act that is given up. An editor with a confirm button and a question before leaving exist so that the player can back out, yet no case backs out. For the notice I keep the main screen's text as it stands, type into the editor, close it through its controller and compare for equality. Equality is stronger than checking that the draft is absent, since it also catches a notice that has been blanked.

For the note, the draft is typed and the board is closed without sending; the guild must still hold Lan's post alone. I check the guild's own list there rather than the window's labels, because a closed window is not a dependable place to read from. For leaving, the own row is tapped, the question opens and is closed again, and the hall must stay open with the guild still held.

The quitting case itself gains the same middle step: once the question is showing and before its button is clicked, the guild is still there and the player is still in it. That gives the later null and false checks something to be measured against. Closing the box through SetViewActive(false) avoids guessing at a cancel button; it exercises abandonment, not a particular button, and a case for the button can come later.

These abandoned cases look at the state straight after closing and do not wait for a late reply. A request wrongly sent on tapping the row could therefore slip past if its answer only arrived later. I could pump for a fixed number of turns, but that would rest on timing nobody promises, so I accept the limit and keep the claims in the comments to what is checked: the guild is left as it was.

All of this should run on the replies these tests already use, with no new server data, since the new cases only repeat openings that existing ones perform. Every present assertion keeps its expected value, the tip comparisons merely move into the helper, and the class comment gains a sentence for the abandoned acts because its description of a click and an answered request no longer fits every case.

@@ -9,7 +9,8 @@
 {
     // The guild screens' actions not driven elsewhere: each screen opened as its caller opens it
     // in the lobby, its button clicked, its request answered by the stand-in server from
-    // GuildActions/data, and what the screen shows from the reply.
+    // GuildActions/data, and what the screen shows from the reply. Acts given up before they are
+    // sent leave the guild as it was.
     public class GuildActionsTests
     {
         public GuildActionsTests()
@@ -33,6 +34,31 @@
             return logic.ModuleManager.GetModule<T>();
         }
 
+        // Does what the server's answer tips: no tip shows before the act nor while its request
+        // is out, and the tip the answer brings has the text.
+        static void TipsOnAnswer(LogicMain logic, string text, Action act)
+        {
+            GameBaseController tip = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.messageTip);
+            Assert.False(tip.IsActive());
+            act();
+            Assert.False(tip.IsActive());
+            ServerTests.Pump(logic, () => tip.IsActive());
+            Assert.Equal(text, tip.GameView<MessageTipWindow>().innerText.text);
+        }
+
+        // Who posted the notes the guild's message board holds, in its order.
+        static string[] NotePosters(LogicMain logic)
+        {
+            List<FactionLeaveMessage> board = Module<IFaction>(logic).mFactionInfo.mLeaveMessage;
+            return board.ConvertAll(m => m.mName).ToArray();
+        }
+
+        // The posters' levels as the message board's rows show them.
+        static string[] NoteLevels(FactionNoteWindow view)
+        {
+            return Array.ConvertAll(view.GetComponentsInChildren<UIFactionNoteMessageItem>(), r => r.labelLevel.text);
+        }
+
         // The leader taps the guild's announcement, types a new one in the editor and confirms:
         // the main screen shows the notice the server keeps.
         [Fact]
@@ -44,16 +70,35 @@
                 GameBaseController main = OpenGuildMain(state, logic);
                 FactionMainWindow view = main.GameView<FactionMainWindow>();
                 GameBaseController editor = state.controllerRegister.GetRegistController(GameViewTag.factionInfoEditor);
-                GameBaseController tip = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.messageTip);
 
                 UICamera.Notify(view.enounceCollider.gameObject, "OnClick", null);
                 Assert.True(editor.IsActive());
                 FactionInfoEditorWindow edit = editor.GameView<FactionInfoEditorWindow>();
                 edit.enounceInput.value = "Train at dawn";
-                Click(edit.btnConfirm);
-                ServerTests.Pump(logic, () => tip.IsActive());
-                Assert.Equal("Done", tip.GameView<MessageTipWindow>().innerText.text);
+                Assert.DoesNotContain("Train at dawn", view.factionEnounceContent.text);
+                TipsOnAnswer(logic, "Done", () => Click(edit.btnConfirm));
                 Assert.Contains("Train at dawn", view.factionEnounceContent.text);
+            });
+        }
+
+        // A notice typed in the editor but not confirmed stays a draft: with the editor closed
+        // the main screen shows the guild's notice as before.
+        [Fact]
+        public void GuildNoticeDraftLeavesNotice()
+        {
+            InLobby((state, logic) =>
+            {
+                GameBaseController main = OpenGuildMain(state, logic);
+                FactionMainWindow view = main.GameView<FactionMainWindow>();
+                GameBaseController editor = state.controllerRegister.GetRegistController(GameViewTag.factionInfoEditor);
+                string notice = view.factionEnounceContent.text;
+
+                UICamera.Notify(view.enounceCollider.gameObject, "OnClick", null);
+                Assert.True(editor.IsActive());
+                editor.GameView<FactionInfoEditorWindow>().enounceInput.value = "Train at dawn";
+                editor.SetViewActive(false);
+                Assert.False(editor.IsActive());
+                Assert.Equal(notice, view.factionEnounceContent.text);
             });
         }
 
@@ -122,7 +167,6 @@
                 GameBaseController list = state.controllerRegister.GetRegistController(GameViewTag.factionList);
                 list.SetViewActive(true);
                 GameBaseController search = state.controllerRegister.GetRegistController(GameViewTag.factionSearch);
-                GameBaseController tip = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.messageTip);
                 FactionListWindow view = list.GameView<FactionListWindow>();
                 view.nameInput.value = "Jade Hall";
 
@@ -132,9 +176,7 @@
                 Assert.Equal("Jade Hall", found.factionName.text);
                 Assert.Equal(FactionListItem.State.canApply, found.state);
 
-                Click(found.btnApply);
-                ServerTests.Pump(logic, () => tip.IsActive());
-                Assert.Equal("Applied", tip.GameView<MessageTipWindow>().innerText.text);
+                TipsOnAnswer(logic, "Applied", () => Click(found.btnApply));
                 Assert.False(search.IsActive());
             });
         }
@@ -157,17 +199,39 @@
                 ServerTests.Pump(logic, () => note.IsActive());
                 FactionNoteWindow view = note.GameView<FactionNoteWindow>();
                 Assert.Equal("3 left", view.noteTimeLimit.text);
+                // Before the post the board has the server's note alone.
+                Assert.Equal(new[] { "Lan" }, NotePosters(logic));
+                Assert.Equal(new[] { "Lv. 28" }, NoteLevels(view));
                 view.uiInputMessage.value = "Build the hall";
                 Assert.True(view.btSend.isEnabled);
 
                 Click(view.btSend);
                 ServerTests.Pump(logic, () => view.noteTimeLimit.text == "2 left");
-                List<FactionLeaveMessage> board = Module<IFaction>(logic).mFactionInfo.mLeaveMessage;
-                Assert.Equal(new[] { "Lan", "Wen" }, board.ConvertAll(m => m.mName).ToArray());
+                Assert.Equal(new[] { "Lan", "Wen" }, NotePosters(logic));
                 // The board's rows show the two posts.
-                UIFactionNoteMessageItem[] rows = view.GetComponentsInChildren<UIFactionNoteMessageItem>();
-                Assert.Equal(new[] { "Lv. 28", "Lv. 5" }, Array.ConvertAll(rows, r => r.labelLevel.text));
+                Assert.Equal(new[] { "Lv. 28", "Lv. 5" }, NoteLevels(view));
                 Assert.Equal("", view.uiInputMessage.value);
+            });
+        }
+
+        // A note typed but not sent stays a draft: with the board closed the guild holds the
+        // server's note alone.
+        [Fact]
+        public void GuildNoteDraftPostsNothing()
+        {
+            InLobby((state, logic) =>
+            {
+                LanguageMgr.languageData.faction_noteNum = "{0} left";
+                ReadTable(Module<IGenerals>(logic), "Generals", "generals_template");
+                GameBaseController main = OpenGuildMain(state, logic);
+                GameBaseController note = state.controllerRegister.GetRegistController(GameViewTag.factionNote);
+
+                Click(main.GameView<FactionMainWindow>().btnFactionNote);
+                ServerTests.Pump(logic, () => note.IsActive());
+                note.GameView<FactionNoteWindow>().uiInputMessage.value = "Build the hall";
+                note.SetViewActive(false);
+                Assert.False(note.IsActive());
+                Assert.Equal(new[] { "Lan" }, NotePosters(logic));
             });
         }
 
@@ -186,20 +250,21 @@
                 FactionHallMemberItem lan = view.memberPanel.GetComponentsInChildren<FactionHallMemberItem>()[1];
                 Assert.Equal("Lan", lan.nameLabel.text);
                 GameBaseController menu = state.controllerRegister.GetRegistController(GameViewTag.factionMenu);
-                GameBaseController tip = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.messageTip);
+                IFaction faction = Module<IFaction>(logic);
+                Assert.NotEqual(FactionPosition.FP_ViceLeader, faction.mFactionInfo.mHall.GetFactionMemberInfo(43).mPosition);
 
                 Click(lan.detailBtn);
                 Assert.True(menu.IsActive());
                 FactionMenuWindow actions = menu.GameView<FactionMenuWindow>();
                 Assert.True(actions.selectSecondMasterBtn.gameObject.activeSelf);
-                Click(actions.selectSecondMasterBtn);
                 // The member's position as the reply leaves it (the hall then asks for its
                 // members again, which the stand-in answers as before).
-                IFaction faction = Module<IFaction>(logic);
                 FactionPosition appointed = FactionPosition.FP_Normal;
-                faction.mOnSetViceLeaderCb += ret => appointed = faction.mFactionInfo.mHall.GetFactionMemberInfo(43).mPosition;
-                ServerTests.Pump(logic, () => tip.IsActive());
-                Assert.Equal("Appointed", tip.GameView<MessageTipWindow>().innerText.text);
+                TipsOnAnswer(logic, "Appointed", () =>
+                {
+                    Click(actions.selectSecondMasterBtn);
+                    faction.mOnSetViceLeaderCb += ret => appointed = faction.mFactionInfo.mHall.GetFactionMemberInfo(43).mPosition;
+                });
                 Assert.False(menu.IsActive());
                 Assert.Equal(FactionPosition.FP_ViceLeader, appointed);
             });
@@ -315,11 +380,9 @@
                 FactionWaitPassMemberItem applicant = view.waitPassPanel.GetComponentInChildren<FactionWaitPassMemberItem>();
                 Assert.Equal("Yun", applicant.nameLabel.text);
                 Assert.Equal("1/30", view.waitPassPanel.applyNumInfoLabel.text);
-                GameBaseController tip = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.messageTip);
-
-                Click(applicant.agreeBtn);
-                ServerTests.Pump(logic, () => tip.IsActive());
-                Assert.Equal("Joined", tip.GameView<MessageTipWindow>().innerText.text);
+                Assert.Null(Module<IFaction>(logic).mFactionInfo.mHall.GetFactionMemberInfo(44));
+
+                TipsOnAnswer(logic, "Joined", () => Click(applicant.agreeBtn));
                 // The tab then asks for the applications again and redraws.
                 ServerTests.Pump(logic, () => view.waitPassPanel.memberNumInfoLabel.text == "2/20");
                 Assert.NotNull(Module<IFaction>(logic).mFactionInfo.mHall.GetFactionMemberInfo(44));
@@ -346,6 +409,9 @@
 
                 Click(self.myItemBtn);
                 Assert.True(confirm.IsActive());
+                // Asked, not yet left.
+                Assert.NotNull(Module<IFaction>(logic).mFactionInfo);
+                Assert.True(Module<IFaction>(logic).IsInFaction());
                 Click(confirm.GameView<ContainerConfirmBoxWindow>().confirmBt);
                 ServerTests.Pump(logic, () => !hall.IsActive());
                 Assert.Null(Module<IFaction>(logic).mFactionInfo);
@@ -353,5 +419,31 @@
                 Assert.True(lobbyMain.IsActive());
             });
         }
+
+        // The same question closed without confirming: the hall stays open and the leader stays
+        // in the guild.
+        [Fact]
+        public void GuildHallQuitUnconfirmedKeepsGuild()
+        {
+            InLobby((state, logic) =>
+            {
+                GameBaseController hall = OpenGuildHall(state, logic);
+                FactionHallWindow view = hall.GameView<FactionHallWindow>();
+                Click(view.tabMenu.selectItems[1]);
+                ServerTests.Pump(logic, () => view.memberPanel.gameObject.activeSelf);
+                // The other member has left meanwhile.
+                Module<IFaction>(logic).mFactionInfo.mBaseInfo.mCurMemberCount = 1;
+                FactionHallMemberItem self = view.memberPanel.GetComponentsInChildren<FactionHallMemberItem>()[0];
+                GameBaseController confirm = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.containerConfirmBox);
+
+                Click(self.myItemBtn);
+                Assert.True(confirm.IsActive());
+                confirm.SetViewActive(false);
+                Assert.False(confirm.IsActive());
+                Assert.True(hall.IsActive());
+                Assert.NotNull(Module<IFaction>(logic).mFactionInfo);
+                Assert.True(Module<IFaction>(logic).IsInFaction());
+            });
+        }
     }
 }
